The only position we can ask for today is where a report object sits on its page. Code that needs an object's place inside a cell or another surrounding container, or its distance from a second object, has to take page points and subtract. That brings page insets and outer levels into a purely local question, and cannot work for a tree that is not on a page yet.

Please make both answers directly available, in pixels, for any container around the object. Asking about an unrelated container or object should fail clearly. Existing page positions must not change.

The present walk answers exactly one question. getPointAtPage starts from the object's own offset, takes its parent path, and keeps climbing with `while (!(currentTreeNode is IR1Page))`. As the header comment puts it, each level contributes its position, its container insets and any composite sub-container offset, in pixels, and then the page insets go on top. There is no way to tell it to stop earlier, although every container on the way up is a perfectly sensible place to stop.

The need is visible in how the program uses it. The page container code asks for the page point of a target root and also for the page point of an owner, and the grid classes ask for their own page point when they work out a starting position. When what matters is where something lies inside a cell, or how far one object is from another, the page is a detour, and the caller has to know which insets to take back out.

The detour also ties the question to a page being there. The loop condition has only one way out, so an object inside a container tree that has not been placed on a page has no usable exit from the climb, even if the container of interest is its immediate parent. Objects being created or pasted are probably in that state for a while, though I still have to check which callers would benefit.

I want one walk, not two. The climbing loop already knows how to combine a level's position, insets and composite offset, and a second copy would drift from it sooner or later. So the body of getPointAtPage from the own-offset calculation onwards becomes a private sumOffsets that takes the object and a container to stop at. getPointAtPage keeps its early returns of the origin and then calls sumOffsets with null, meaning that it goes all the way to the page.

The alternative the code suggests is to compute two page points and subtract inside a helper. That would be shorter, but it keeps the dependence on a page, and for a position inside a container it needs the page point of that container, which is not the same thing as the page point of the report object owning it. The parent path separates the two: its last component is the container, and its root component is the report object whose position is added. Stopping the climb at the container avoids having to rebuild that distinction.

Where the walk stops defines the origin. If it stops when currentTreeNode is the requested container, neither that container's insets nor the owning object's position has been added, so a direct child simply gets its own x and y converted to pixels. That is the origin the children are placed from, and I think it is the only useful definition: a caller can compare the result with the direct children's own coordinates once those are in pixels too.

The page needs care, because it can be the requested container as well. The closing block adds the page insets whenever the loop ended at an IR1Page. For a request that names the page as container, that would break the origin rule I have just set, so the block also requires stopAt to be null. The comment there says the loop exits only when the container is a page, which stops being true, so it has to be rewritten together with the condition.

Take a label at (10, 5) in pixels, in a grid cell whose insets are (2, 2), in a grid at (30, 40) that places that cell at (100, 20), on a page with insets of (15, 15). The present code can only give (157, 82). Under the new lines getPointAtPage still gives (157, 82), getPointAtContainer with the cell gives (10, 5), and with the page as container it gives (142, 67), which is the page point without the page insets.

For the distance between two objects I look for the nearest container that encloses both, sum each object's offsets up to it and subtract. Put a second label at (4, 5) in another cell of that grid, with the same insets, placed at (160, 20). The two cells differ, so the shared container is the page, and the sums are (142, 67) and (196, 67). getOffsetBetween from the first to the second gives (54, 0). Today a caller reaches the same figure only through two page points.

Nesting one object inside the other needs no special case. If the target lies inside the source, the source's own container is the nearest shared one, the target's sum includes the source's position, and the subtraction leaves just the inner part. Passing the same object twice gives zero, provided it has an enclosing container at all. Nothing in this depends on a page as long as the shared container is found below the top of the tree.

Unrelated arguments should not produce a plausible number. If getPointAtContainer simply walked with a container that is not above the object, the loop would run on to the page and return something that looks valid. So it first checks that the container encloses the object and throws an ArgumentException otherwise. A null container fails the same check, which matters because null has its own meaning inside sumOffsets. getOffsetBetween throws as well when there is no shared container, for instance for objects on two different pages, or for a page itself, which has nothing around it here.

The check needs a climb that can end without a page. getEnclosingContainers collects the containers from the nearest outwards and stops after the page or when an object has no parent. I compare entries by reference, since the question is whether this very container is above the object, not whether some equal one is. This relies on the parent paths handing back the same container instance each time, which is probably so, because callers take their containers from the same tree. Searching the lists repeatedly costs next to nothing at the depth of a report layout.

For existing callers I keep the loop condition strict. With stopAt null the extra clause is always satisfied, so the page test alone decides when to leave, exactly as now, and the page insets are still added at the end. I write `stopAt == null` out explicitly so that a missing path component does not quietly end the climb by matching null. The comment at the top of the class also says everything except the page point is in lometric units, and that has to cover the new pixel results too.

Tests should pin the page point of a nested object at (157, 82) for the layout above, and then the cell and page-as-container answers beside it, since the inset rule is the easiest part to get wrong. I also want the two-cell offset in both directions, where swapping the arguments flips the sign, a tree without a page where the container is still found, and the ArgumentException for a container next to the object instead of around it. Moving callers over to the new methods is a separate step, because each of them needs a look at which origin it really means.

@@ -1,7 +1,9 @@
 /*
- * Geometry helpers for report objects nested in containers, all in lometric units except the page
- * point. getPointAtPage walks up the parent paths and sums, in pixels, each level's position,
- * container insets and composite sub-container offset, then adds the page insets. The two search
+ * Geometry helpers for report objects nested in containers, all in lometric units except the
+ * points and offsets. getPointAtPage walks up the parent paths and sums, in pixels, each level's
+ * position, container insets and composite sub-container offset, then adds the page insets.
+ * getPointAtContainer ends the same walk at any enclosing container, and getOffsetBetween measures
+ * one object from another through the nearest container around both. The two search
  * methods find the furthest right or bottom edge among the children that do not fill that
  * direction. layoutChildren runs afterAdjusted and then the matching layout call.
  */
@@ -9,6 +11,8 @@
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Biz;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Model;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Model.IO;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -19,6 +23,7 @@
         
         /// <summary>
         /// An object with no parent, or an object that is itself a page, sits at the page origin.
+        /// For any other object the point, in pixels, includes the page insets.
         /// </summary>
         public static Point getPointAtPage(IReportObject reportObject)
         {
@@ -32,6 +37,31 @@
                 return new Point(0, 0);
             }
 
+            return sumOffsets(reportObject, null);
+        }
+
+        /// <summary>
+        /// Position of an object inside one of the containers around it, in pixels. The origin is
+        /// the one the container's direct children are placed from, so the insets of the container
+        /// itself are not included.
+        /// </summary>
+        public static Point getPointAtContainer(IReportObject reportObject, IContainer container)
+        {
+            // Without this check the walk would run past an unrelated container up to the page.
+            if (!isEnclosedBy(reportObject, container))
+            {
+                throw new ArgumentException("The container does not enclose the report object.", "container");
+            }
+
+            return sumOffsets(reportObject, container);
+        }
+
+        /// <summary>
+        /// Sums the offsets from the object up to stopAt. When stopAt is null the walk goes up to
+        /// the page and the page insets are added.
+        /// </summary>
+        private static Point sumOffsets(IReportObject reportObject, IContainer stopAt)
+        {
             //计算自己的偏移量
             Point totalPoint = new Point(
                             Util.lom2Pixel(reportObject.getXLom()),
@@ -42,9 +72,9 @@
             ElementPath currentTree = reportObject.getParent();
             // The parent path's last component is used as the container, and its root component as
             // the report object whose position is added. The walk stops when the container is a
-            // page.
+            // page, or earlier when it is stopAt.
             IContainer currentTreeNode = (IContainer)currentTree.getLastPathComponent();
-            while (!(currentTreeNode is IR1Page))
+            while (!(currentTreeNode is IR1Page) && (stopAt == null || currentTreeNode != stopAt))
             {
                 //再获取当前父亲的相对于自己父亲的偏移量
                 IReportObject parent = (IReportObject)currentTree.getRootPathComponent();
@@ -77,16 +107,34 @@
             }
 
             //最后将page的边界考虑在内
-            if (currentTreeNode is IR1Page)
-            {
-                // Page insets are added once, after the loop, because the loop exits only when the
-                // container is a page.
+            if (stopAt == null && currentTreeNode is IR1Page)
+            {
+                // Page insets are added once, after the loop. They are left out when a container
+                // was asked for, even if it is the page, because the children of a container are
+                // placed inside its insets.
                 IR1Page page = (IR1Page)currentTreeNode;
                 totalPoint.Offset(Util.lom2Pixel(page.getInsetsXLom()),
                         Util.lom2Pixel(page.getInsetsYLom()));
             }
 
             return totalPoint;
+        }
+
+        /// <summary>
+        /// Offset in pixels from the position of source to the position of target. Some container
+        /// must enclose both objects, but they need not be on a page.
+        /// </summary>
+        public static Point getOffsetBetween(IReportObject source, IReportObject target)
+        {
+            IContainer common = findCommonContainer(source, target);
+            if (common == null)
+            {
+                throw new ArgumentException("The report objects have no common container.", "target");
+            }
+
+            Point sourcePoint = sumOffsets(source, common);
+            Point targetPoint = sumOffsets(target, common);
+            return new Point(targetPoint.X - sourcePoint.X, targetPoint.Y - sourcePoint.Y);
         }
 
         //搜索最大右坐标
@@ -148,6 +196,52 @@
         }
                                
 
+        // All containers around the object, nearest first. The list ends with the page, or with the
+        // outermost container when the tree is not on a page.
+        private static List<IContainer> getEnclosingContainers(IReportObject reportObject)
+        {
+            List<IContainer> containers = new List<IContainer>();
+            IReportObject current = reportObject;
+            while (!(current is IR1Page) && current.getParent() != null)
+            {
+                ElementPath tree = current.getParent();
+                IContainer node = (IContainer)tree.getLastPathComponent();
+                containers.Add(node);
+                if (node is IR1Page)
+                {
+                    break;
+                }
+                current = (IReportObject)tree.getRootPathComponent();
+            }
+            return containers;
+        }
+
+        private static bool isEnclosedBy(IReportObject reportObject, IContainer container)
+        {
+            foreach (IContainer node in getEnclosingContainers(reportObject))
+            {
+                // Compared by reference: it has to be this very container.
+                if (node == container)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The nearest container around both objects, or null when there is none.
+        private static IContainer findCommonContainer(IReportObject source, IReportObject target)
+        {
+            foreach (IContainer node in getEnclosingContainers(source))
+            {
+                if (isEnclosedBy(target, node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public static void layoutChildren(IReportObject ro)
         {
             // afterAdjusted always runs first. An object that is both an IContainer and an
